The content tab of the file view does not handle record files that are not full, nor a failed read of binary content. For record files every record up to the maximum count in the FCP is read, and each response is shown even when the read failed. A partly filled file therefore shows tabs for records that do not exist, and each has a Save button. Record 1 is also read twice. For binary files only the short probe read is checked. The popup should show only content the card actually returned, and show the read-failure message when that content cannot be read.

InitContentTab fills the content tab for a selected file, and it works differently for record files and binary files. For a record file it reads record 1 as a probe. If that read succeeds, it loops i from 1 to FileFCP.RecordCount inclusive and calls MyCard.readRecord(i) on each pass. It takes .Response from each call without looking at .Success. Every response becomes a HexView, a Save button and an inner tab titled "Record i". For a binary file it checks readBinaryFile(1) and then takes readBinaryFile().Response, also without checking Success.

The trouble is what RecordCount means. The properties tab labels it "Records max.", so it is the maximum number of records, not the number the file holds. A linear record file that is not yet full has fewer records than that. The card will most probably answer a read past the last record with an error status. The present loop ignores that status and wraps whatever Response holds into a HexView. That is probably empty data or just status bytes. The user then sees tabs for records that do not exist, and Save writes that content to disk as if it were a record. If Response is null for a failed read, the Save handler would also fail when it builds its MemoryStream. I have not confirmed that Response can be null.

Here is an example. RecordCount is 3 and the card holds two records. Today the card gets four reads: the probe for record 1, then records 1, 2 and 3. Tabs "Record 1", "Record 2" and "Record 3" appear, and the third holds the failed read's response. With the fix, the probe response is used as record 1 and record 2 is read once. The read of record 3 fails and ends the loop. That makes three reads and two tabs. For a full file with RecordCount 3, today's four reads become three, and all three tabs still appear.

To fix this, the loop should check each read's Success and stop at the first failure. I considered skipping the failed record and going on, but for linear files records are numbered in order with no gaps. After the first missing record every later read would fail too. Going on would only send useless commands and leave the numbering looking broken. Stopping also gives the natural stopping point for a cyclic file, which answers every record once it has been written.

The probe response is already record 1. I keep it in `response` and use it on the first pass instead of reading record 1 again. From the second pass on, the loop assigns the new read to the same variable. That only works if readRecord(1) and readRecord(i) return the same type, which they clearly do because they are the same method. It also removes the double read that the current comment openly admits to. It also avoids a second command whose result could differ from the probe.

The binary branch has the same weakness in a smaller form. The probe readBinaryFile(1) is checked, but the full read through the parameterless overload is trusted blindly. I check the full read's Success as well. If it fails, the tab gets the same ReadFileFailCardStatus_Message label that a failed probe already gives. I keep the full read in a separate local rather than reusing `response`. The two overloads probably return the same type, but the separate local means the code does not depend on that.

Other places need to change with it. The comment above the loop says records 1 to RecordCount are all read and that Response is used as returned, which will no longer be true. The comment on the record probe, the comment on the tab per record, and the one on the binary check also describe the old behaviour. The summary on InitContentTab and the doc comment on ContentHexViewList need updating too. The list now holds one HexView per record that was read successfully. It is left empty when the full binary read fails, not only when the probe fails.

Some edge cases. If RecordCount is 0 while the probe succeeds, the loop body never runs and no inner tabs appear, just as today. If the probe itself fails, the failure label replaces the border content as before. A break after record 1 leaves a TabView with the tabs read so far and no error message. That is intended, because a partly filled file is normal and not an error. The ButtonSave_Clicked path is untouched. Buttons now simply exist only for real content.

Nothing changes for callers. The constructor signature, the public properties and the order of card commands before InitContentTab all stay as they are. The selection made in the constructor is still the only one in effect when the reads run, because no other command is sent in between.

A test with a fake card should pin this down. Give it RecordCount 5, make reads of records 1 and 2 succeed, and make record 3 fail. The test should expect exactly two entries in ContentHexViewList. It should expect no read of record 4 or 5 and only one read of record 1. For a binary file whose probe succeeds but whose full read fails, the test should expect an empty ContentHexViewList and the failure label as the border's content.

@@ -56,8 +56,9 @@
     public HexView ControlParameterHexView { get; set; }
     public HexView AccessRightsHexView { get; set; }
     /// <summary>
-    /// Filled only by InitContentTab: one HexView per record, or a single one for a binary file;
-    /// left empty when the probe read fails and unset in a directory view.
+    /// Filled only by InitContentTab: one HexView per record read successfully, or a single one
+    /// for a binary file; left empty when the probe read or the binary content read fails and
+    /// unset in a directory view.
     /// </summary>
     public List<HexView> ContentHexViewList { get; set; }
 
@@ -261,7 +262,7 @@
 
     /// <summary>
     /// Reads the selected file's content and places hex tables in the content tab; on a failed
-    /// probe read the tab shows a message instead.
+    /// probe read, or a failed read of binary content, the tab shows a message instead.
     /// </summary>
     private void InitContentTab()
     {
@@ -273,22 +274,30 @@
         Border border = (Border)ContentTabItem.Content;
         byte[]? data = null;
 
-        // Record files are probed by reading record 1; only if that succeeds are all records read.
+        // Record files are probed by reading record 1; only if that succeeds are the remaining
+        // records read, and the probe's own response serves as the content of record 1.
         if (FileFCP.isRecord)
         {
             var response = MyCard.readRecord(1);
             if (response.Success)
             {
                 // For record files the Border's XAML content is expected to be a TabView, and one
-                // inner tab is added per record.
+                // inner tab is added per record read.
                 TabView tabView = (TabView)border.Content;
 
-                // Records are numbered from 1 to RecordCount inclusive; with RecordCount 3,
-                // records 1, 2 and 3 are read, so record 1 is read twice counting the probe. Each
-                // Response is used as returned.
+                // RecordCount is the maximum number of records, so a file that is not yet full
+                // answers records beyond its last one with an error. Records are read from 1
+                // upwards and the first failed read ends the loop; with RecordCount 3 and two
+                // records on the card, records 1 and 2 are shown and record 3 is skipped.
                 for (int i = 1; i <= FileFCP.RecordCount; i++)
                 {
-                    data = MyCard.readRecord(i).Response;
+                    if (i > 1)
+                    {
+                        response = MyCard.readRecord(i);
+                        if (!response.Success)
+                            break;
+                    }
+                    data = response.Response;
 
                     HexView hexView = new HexView(LocalizationResourceManager.Instance["Content"].ToString() + " Record " + i.ToString(), data);
                     ContentHexViewList.Add(hexView);
@@ -314,8 +323,8 @@
 
                     stackLayout_record.Add(dataGrid);
 
-                    // Each record gets its own tab titled "Record i", holding its Save button and
-                    // hex table.
+                    // Each record read successfully gets its own tab titled "Record i", holding
+                    // its Save button and hex table.
                     tabView.Items.Add(new TabItem { Title = "Record " + i.ToString(), Content = stackLayout_record });
                 }
 
@@ -331,11 +340,17 @@
         else
         {
             // A first call with argument 1 serves as the check; only on success is the content
-            // read through the parameterless overload.
+            // read through the parameterless overload, and that read must succeed as well.
             var response = MyCard.readBinaryFile(1);
             if (response.Success)
             {
-                data = MyCard.readBinaryFile().Response;
+                var contentResponse = MyCard.readBinaryFile();
+                if (!contentResponse.Success)
+                {
+                    border.Content = new Label { Text = LocalizationResourceManager.Instance["ReadFileFailCardStatus_Message"].ToString() };
+                    return;
+                }
+                data = contentResponse.Response;
 
                 HexView hexView = new HexView(LocalizationResourceManager.Instance["Content"].ToString(), data);
                 ContentHexViewList.Add(hexView);
